When a call to a feature flag ends up with no action to run, for instance a disabled switch that was given no off action, the execution callback stays silent. Anyone counting evaluations through that callback never learns about those calls. Let a flag opt in to having such calls reported as well, while flags that do not ask for it behave exactly as they do today.

In the two-context `Execute`, a null `action` leads straight to a `return`, and the comment above it says plainly that the callback does not fire. That is reasonable for someone who only wants timings, but it leaves a hole for someone who uses the callback to count how often a flag is evaluated. The usual way to get there is probably an on/off flag that is switched off and has no off action. `FeatureBuilder` creates a `FeatureFlag` from itself and an on action alone, so such flags are easy to make.

Always firing the callback on this path would be the smallest change, but existing callbacks would suddenly receive calls they never saw before, and their counts and average times would shift. I want this to be a choice, off by default. Asking callers to pass an empty off action is a workaround they can probably use already, but it makes them write a dummy action just to be counted. The builders hand back the flag itself, so a method on the flag that returns the same instance fits the fluent style: it can sit between building the flag and calling `Execute`. I call it `ReportWhenSkipped`, backed by a private boolean that starts as false.

The report needs sensible contents. No action ran, so the execution time is 0 and no stopwatch is needed. I also mark the status as successful. Nothing failed, and leaving the status unset could make a callback mistake a skipped call for a failed one. The cost is that the context has no explicit skipped marker. For an on/off flag the recorded switch state should tell the story, though I still have to check that the selector records it before returning null. The flag's owner also knows whether an off action was supplied.

Take a flag with a callback whose selection yields null. Today `Execute` returns and the callback is invoked zero times. After opting in, the same call invokes it once, with a time of 0 and a successful status, and then returns. Without opting in, the count stays at zero. If the flag opts in but has no callback, `_onExecution` is null and the call returns quietly, so the check has to cover both conditions. The branch tests only for a null action, so any other flag kind that selects nothing is reported too once it has opted in. An exception thrown by the callback here goes straight to the caller.

Tests should pin down the null selection with and without the opt-in, the opt-in with no callback, and the reported time and status. One more should check that a flag which does have an action to run still reports once per successful call after opting in, so that the option never doubles a report. The comment above the null check also has to change, since its claim that the callback does not fire is no longer always true.

@@ -51,6 +51,11 @@
         /// experiment provider on every call.
         /// </summary>
         private FeatureExperimentBuilder _experimentBuilder;
+        /// <summary>
+        /// False unless ReportWhenSkipped was called; decides whether the execution callback also
+        /// fires for calls that select no action.
+        /// </summary>
+        private bool _reportWhenSkipped;
 
         /// <summary>
         /// The constructor used when creating a new instance of FeatureFlag of type ON/OFF
@@ -114,6 +119,18 @@
         }
 
         /// <summary>
+        /// Makes the execution callback fire also when a call selects no action, such as a disabled
+        /// flag without an off action. Such a call is reported as successful with an execution time
+        /// of zero. Has no effect on a flag without an execution callback.
+        /// </summary>
+        /// <returns>This flag, so that the call can be chained before Execute</returns>
+        public FeatureFlag ReportWhenSkipped()
+        {
+            _reportWhenSkipped = true;
+            return this;
+        }
+
+        /// <summary>
         /// The shorter overloads fill any missing context with its Default() instance, so every
         /// call ends in the two-context Execute.
         /// </summary>
@@ -163,9 +180,18 @@
                     break;
             }
 
-            // When nothing was selected, nothing runs and the callback does not fire.
+            // When nothing was selected, nothing runs, and the callback fires only if the flag was
+            // asked to report skipped calls.
             if (action == null)
             {
+                if (_reportWhenSkipped && _onExecution != null)
+                {
+                    // Nothing ran and nothing failed, hence no elapsed time and a successful status.
+                    contextBuilder.WithExecutionTimeInMs(0);
+                    contextBuilder.WithSuccessfulStatus();
+                    _onExecution(contextBuilder.ToContext());
+                }
+
                 return;
             }
 
